Pausing the bonus cooldown currently throws away the progress made before the pause. PauseBonusTimer records the seconds left, but nothing reads them back. The only way to get the countdown going again is StartBonusTimer, and it draws a fresh random duration. A player who pauses shortly before a bonus is due therefore waits a whole new cooldown. The controller needs a way to resume a paused countdown from where it stopped, available to callers as ResumeBonusTimer. Callers also need to be able to tell whether the countdown is paused. Starting and stopping the timer should keep working as they do now.

Today the cooldown works by writing a value into the `_bonusTimer` ReactiveProperty and subscribing to it through `Delay` of one second. The handler decrements the property, and each new value is echoed again a second later. Once the value drops below one, the handler stops the subscription and sets `maySpawnBonus`. `PauseBonusTimer` disposes that subscription and copies `_bonusTimer.Value` into `_cooldownDuration`. Its own comment admits the problem: `StartBonusTimer` draws a new duration with `GetCooldownDuration` and never reads the stored value. So a pause keeps the number and then discards it.

Here is a concrete case. Take a BonusPeriod of 10 and a drawn cooldown of 10.4. After three and a half seconds the handler has ticked three times, so the property holds 7.4. The pause stores 7.4. To carry on, a caller can only call `StartBonusTimer`, which draws something between 9 and 11, say 9.2. That countdown needs nine more ticks. The bonus arrives after 3.5 + 9 = 12.5 seconds of play instead of 10. A pause right before the bonus is due costs almost a whole extra cooldown.

What I want is a public resume that continues from the stored seconds. The caller has to invoke it by name, so it is `ResumeBonusTimer`. `SpawnController` already calls `PauseBonusTimer` and `StartBonusTimer`, and it probably pairs them around a game pause. Moving it over to the new method is its own follow-up, not part of this class. `StartBonusTimer` has to keep drawing a fresh duration, because `Spawn` relies on it to restart the cooldown after a spawn, and the tests call it directly.

The cleanest split is to move the part of `StartBonusTimer` that writes a value and subscribes into a private helper that takes the number of seconds. `StartBonusTimer` then draws the duration, stores it in `_cooldownDuration` as before, and hands it to the helper. `ResumeBonusTimer` hands over the stored `_cooldownDuration` instead. The countdown mechanics and the below-one threshold then exist in one place, and a resumed countdown behaves exactly like a fresh one.

I considered a simpler fix: let `StartBonusTimer` reuse `_cooldownDuration` when a pause is pending. I am rejecting it. `Spawn` calls `StartBonusTimer` right after consuming the flag, and that call must always draw a new cooldown. Making the same method sometimes resume would tie the spawn cadence to whether someone paused earlier. Two separate entry points keep both meanings plain.

Resume must not act on a stale value, so the controller needs to know whether a pause is actually pending. I am adding a private flag, exposed read-only as `IsBonusTimerPaused`. `PauseBonusTimer` sets it only if a countdown was running at that moment. To know that, `_timerDisposable` has to become null whenever the subscription ends. Right now `StopBonusTimer` disposes it but leaves the reference in place. A finished countdown would then still look like a running one, and a pause after the bonus became due would arm a resume. That resume would clear nothing but would start a pointless extra countdown.

For that reason I am putting the disposal behind a private method that disposes and nulls the reference. The tick handler, `StartBonusTimer` and `PauseBonusTimer` use it internally. The public `StopBonusTimer` calls it too and also drops any pending pause. A stopped countdown should not come back through resume; after a stop the next run begins with `StartBonusTimer`. `StopBonusTimer` is currently a plain dispose with no other effect, so clearing a flag that did not exist before changes nothing for existing callers. `StartBonusTimer` clears the pause as well, because a fresh countdown replaces whatever was paused.

A pause when no countdown is running keeps copying `_bonusTimer.Value` into `_cooldownDuration`, exactly as today. It just does not mark anything as paused. Pausing twice in a row keeps the first pause: on the second call nothing is running, the property has not moved, and the flag stays set because I combine it with its previous value. If the bonus is already due when pausing, `maySpawnBonus` stays true, since the pause never touches it. Resume then returns early because no pause is pending, so the due bonus is not withdrawn.

`ResumeBonusTimer` sets the property back to the stored seconds before subscribing. The paused value normally equals the property's current value, so the write raises no change. That is fine: the subscription receives the current value when it attaches, and `StartBonusTimer` already relies on that today. The value then passes through `Delay` and the first tick lands one second later. From then on it is the same echo-and-decrement loop.

There is one precision limit, and I am accepting it deliberately. The countdown works in whole-second ticks. A pause in the middle of a second loses the fraction already spent in that second, because disposing the subscription also drops the pending delayed value. Continuing the example, the resume starts at 7.4, ticks seven times down to 0.4, and raises the flag. The total is 3.5 + 7 = 10.5 seconds rather than 10. A pause can therefore add up to one second but never shortens the cooldown. Measuring the partial second would need a clock that agrees with the scheduler behind `Delay`, and I do not want to bet on that. I will state the limit in a comment beside the resume.

I also thought about a special case for a stored value already below one. That only happens if `GetCooldownDuration` drew less than one, meaning a BonusPeriod around one second. Setting the flag at once on resume would make a paused countdown finish sooner than an uninterrupted one. Running it through the same loop instead waits one tick and then raises the flag, which is what an uninterrupted countdown does.

`Spawn` itself needs no change. It still checks `maySpawnBonus` and the effect list, then calls `StartBonusTimer`, which now also clears any pending pause. A paused countdown always has `maySpawnBonus` false, because pausing only takes effect while a countdown runs, and a running countdown has not set the flag. So `Spawn` cannot slip a bonus through during a pause. The header comment and the comment in `PauseBonusTimer` that says the stored seconds are never read both become false, so I am rewriting them. I am also adding short summaries to the public timer methods, in the style of the existing summary on the randomness constant.

A test should pin down several behaviours. After start, a few ticks, pause and resume, the property continues from the paused value instead of a newly drawn one. Resume without a prior pause does nothing. Resume after `StopBonusTimer` does nothing. `StartBonusTimer` after a pause clears `IsBonusTimerPaused`. Pausing once the bonus is due leaves `maySpawnBonus` true and `IsBonusTimerPaused` false. The existing test lines, which create the controller and call `Spawn`, `UpdateEffectList` and `StartBonusTimer`, keep compiling and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Spawns one pooled bonus at a time on a randomized per-second cooldown. StartBonusTimer counts a
- * ReactiveProperty down and raises maySpawnBonus when the count drops below one. Spawn consumes
- * that flag, restarts the countdown and activates the pool entry for an effect drawn from
+ * ReactiveProperty down and raises maySpawnBonus when the count drops below one. PauseBonusTimer
+ * halts a running countdown and keeps the seconds left; ResumeBonusTimer carries on from them,
+ * while StartBonusTimer always draws a new duration and StopBonusTimer discards any pause. Spawn
+ * consumes that flag, restarts the countdown and activates the pool entry for an effect drawn from
  * currentSessionEffects, avoiding a repeat of lastEffect. UpdateEffectList has to run before
  * spawning, because an empty effect list blocks every spawn.
  */
@@ -23,12 +25,22 @@
 
     private float _cooldownDuration;
     private IDisposable _timerDisposable;
+    private bool _isTimerPaused;
 
     private Effect _effects;
     private List<Effects> currentSessionEffects = new List<Effects>();
     private Effects lastEffect;
 
     public bool maySpawnBonus { get; private set; }
+
+    /// <summary>
+    /// True from a PauseBonusTimer that halted a running countdown until the next ResumeBonusTimer,
+    /// StartBonusTimer or StopBonusTimer.
+    /// </summary>
+    public bool IsBonusTimerPaused
+    {
+        get { return _isTimerPaused; }
+    }
 
     public BonusController(ResourceLoader resourceLoader, Effect effects)
     {
@@ -105,18 +117,28 @@
         return effectType;
     }
 
+    /// <summary>
+    /// Starts a fresh countdown with a newly drawn duration, replacing any paused one.
+    /// </summary>
     public void StartBonusTimer()
     {
-        StopBonusTimer();
+        DisposeTimer();
+        _isTimerPaused = false;
         // A bonus left due from an earlier run waits for this countdown too.
         maySpawnBonus = false;
         
         _cooldownDuration = GetCooldownDuration();
-        _bonusTimer.Value = _cooldownDuration;
+        RunCountdown(_cooldownDuration);
+    }
+
+    private void RunCountdown(float seconds)
+    {
+        _bonusTimer.Value = seconds;
 
         // Delay echoes every value one second after it is written, and the handler writes the next
         // value, which gives a one-second countdown. A cooldown of 10.4 reads 9.4 after one second
-        // and 0.4 after ten seconds, when the flag is raised.
+        // and 0.4 after ten seconds, when the flag is raised. If the value does not change, the
+        // current one still reaches the new subscription when it attaches.
         _timerDisposable = _bonusTimer.Delay(new TimeSpan(0, 0, 1))
             .Subscribe(_ =>
             {
@@ -124,27 +146,62 @@
 
                 if (_bonusTimer.Value < 1f)
                 {
-                    StopBonusTimer();
+                    DisposeTimer();
 
                     maySpawnBonus = true;
                 }
             });
     }
 
+    /// <summary>
+    /// Halts a running countdown and keeps the seconds left for ResumeBonusTimer.
+    /// </summary>
     public void PauseBonusTimer()
     {
-        StopBonusTimer();
-
-        // Keeps the seconds left; StartBonusTimer draws a new duration rather than reading this
-        // value.
+        var wasRunning = _timerDisposable != null;
+        DisposeTimer();
+
+        // Keeps the seconds left. Only a running countdown becomes paused: pausing again keeps the
+        // earlier pause, and pausing once the bonus is due leaves nothing to resume and keeps
+        // maySpawnBonus as it is.
         _cooldownDuration = _bonusTimer.Value;
-    }
-
+        _isTimerPaused = _isTimerPaused || wasRunning;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from the seconds left at the pause. Does nothing when no
+    /// countdown is paused.
+    /// </summary>
+    public void ResumeBonusTimer()
+    {
+        if (!_isTimerPaused)
+        {
+            return;
+        }
+
+        _isTimerPaused = false;
+
+        // The second that was in progress at the pause starts over, so a pause can add up to one
+        // second to the cooldown but never shortens it. A cooldown paused at 7.4 reads 6.4 one
+        // second after the resume and raises the flag at 0.4.
+        RunCountdown(_cooldownDuration);
+    }
+
+    /// <summary>
+    /// Stops the countdown and discards any pause; the next run begins with StartBonusTimer.
+    /// </summary>
     public void StopBonusTimer()
     {
+        DisposeTimer();
+        _isTimerPaused = false;
+    }
+
+    private void DisposeTimer()
+    {
         if (_timerDisposable != null)
         {
             _timerDisposable.Dispose();
+            _timerDisposable = null;
         }
     }
 
